In the skill panel, replies to learn, comprehend and give-up requests are applied to whichever skill is selected when they arrive. If the player clicks another cell first, the wrong skill's level changes. Buttons also drift from the skill's level: give-up stays visible after a skill is abandoned, and relearning can leave the button on "学习".

Each reply should affect the skill it was requested for. After any level change, including pushed ones, that skill's cells, sect cells included, and the buttons for the selected skill should match its new level. An open give-up dialog should close when another skill is selected.

The panel keeps one notion of the current skill, currentId and currentItem, and uses it for two different jobs. It says what the player is looking at, and it also says which skill a server reply belongs to. Those agree only while the player does nothing between sending a request and receiving its answer. Nothing in showInfo prevents another cell from being clicked in that gap, and each click overwrites both fields.

Give-up shows this most clearly. sureClick sends currentId, but gaveupBack then calls resetSkill, which compares entries with currentId again at reply time. Suppose skill 1500 is at level 3, the player confirms giving it up, and then clicks skill 1600 at level 5 before the answer comes. Today the cached level of 1600 becomes 0, its cell is set to 0 and the learn button reads "学习", while 1500 keeps its 3 in the cache. The server has abandoned one skill and the client shows another one gone.

Learning has a milder form of the same fault. dealSkill takes the id from the reply when there is one, so the cache entry is right, but the level goes to currentItem, which may be a different cell by then. When the reply carries no skillId, the id stays 0 and an entry with id 0 can end up in the player's list. The id that was requested is a much better fallback than 0.

The second problem is that the learn button's text is treated as state. learnClick compares it with "学习" to choose between learnSkill and lingwuSkill, so every path that changes a level has to remember to rewrite the text. They do not all do so. In dealSkill the text is changed only when no entry existed. After a give-up the entry does exist, with level 0, because resetSkill zeroes it and does not remove it.

Take 1500 again, abandoned and then relearned, with the answer nested under "result" and carrying level 1. Under the present lines the entry is found, its level and the cell become 1, and the text stays "学习", so the next press sends learnSkill for a skill that is already learned. With the level remembered separately, the same reply sets it to 1, the text becomes "领悟", give-up appears, and the next press sends lingwuSkill.

The give-up button drifts in both directions. gaveupBack never hides it, so it stays up for a skill at level 0. A successful top-level learn reply shows it without looking at the id, even though showInfo hides it for ids from 1 to 200. The rule in showInfo is the one I trust, since it looks at both the range and the level, so the replies should go through that rule and stop setting buttons themselves.

My approach is to capture the id when the request is sent and hand it to the reply handler through a lambda. The callback shape PopupClient receives, a code and a JsonObject, stays the same. Storing a single pending id in a field would be another option, but two requests in flight would overwrite it, which is the same mistake in a new place. Blocking clicks until the reply arrives would avoid the mix-up too, but a lost answer would then leave the panel stuck.

All levels then arrive at one method that takes an id and a level. It updates every matching cell in basicList and fightList, and only if that id is still selected does it change the remembered level and refresh the buttons. A selected cell that lies in neither list still gets its level directly, because showInfo accepts whatever cell the message carries. Ids of 0 or below are ignored there, since empty cells probably carry id 0 and would all match.

Pushed updates belong to the same path. updateSkill today searches basicList alone and stops at the first match, so a pushed level for a sect skill reaches no cell, and a push for the selected skill leaves the learn text as it was. Sending it through the shared method fixes both. I leave the player cache out of this path, because updateSkill does not write to it now and whoever raises the update is probably responsible for that.

For the buttons I keep the existing range checks and make them callable on their own, with the remembered level in place of currentItem.skillLevel. I do not want to rerun the whole selection after each level change, because setInfo also dispatches the guide panel for players below level 10. That guide belongs to a click on a learned skill and should not reopen whenever a reply or a push arrives. So setInfo keeps the details, the guide and the enabled state, and gives up the text.

There is a trap in the label lookup. GetComponentInChildren without further arguments skips inactive objects, and a push can arrive while the panel is closed. The first refresh always follows a selection, when the button has just been activated and the panel is open, so I look the label up then and keep the reference. A later refresh of a hidden panel can set the text without searching again.

The dialog needs a decision as well. It names no skill, and sureClick sends whatever is selected, so opening it for one skill and then clicking another would abandon the second. Closing it when the selected id changes is the least surprising answer, and clicking the same cell again leaves it alone. In return, an accepted give-up closes the dialog only if its skill is still selected, so a late answer does not dismiss a dialog opened since for a different one.

Some behaviour should hold still. Ids above 200 up to 1000 still hide all three buttons, id 10 still only shows its message, and the reply messages and the refresh of useFightSkills stay as they are. A reply without a level still means 0, and the button then reads "学习", just as it would after a fresh click. The scene code that builds the panel fills the public lists and buttons, and none of those fields change name or type.

A test should drive the panel with delayed replies. It should confirm giving up 1500, select 1600, deliver code 1, and check that 1500 is at 0 while 1600 keeps its 5 and "领悟". It should relearn an abandoned skill through the nested shape and check the text, the give-up button and the next request. Learning a basic skill through the top-level shape should not reveal give-up. A push for a sect skill should reach its cell, and a push for the selected skill should change the text even with the panel closed.

@@ -2,10 +2,11 @@
  * Shows the player's skills and the details of the selected one, and sends learn, comprehend and
  * give-up requests. init fills basicList with basic skills (ids below 100) and, from index 10 on,
  * with ids 201–999; it fills fightList with up to ten skills of the player's sect. A click on any
- * cell raises "GetSkillInfo". showInfo then records the cell and id, picks the buttons from the id
- * range and calls setInfo, whose learn-button text later decides which request learnClick sends.
- * Replies go through learnBack and dealSkill, or through gaveupBack, which write new levels into
- * the player cache and the selected cell.
+ * cell raises "GetSkillInfo". showInfo then records the cell, id and level, lets refreshButtons
+ * pick the buttons and calls setInfo for the details. The recorded level decides which request
+ * learnClick sends. Every request carries its skill id to the reply: learnBack and dealSkill, or
+ * gaveupBack, write the new level into the player cache and pass it to applyLevel, which updates
+ * the cells of that skill and, if it is still selected, the buttons.
  */
 using System;
 using UnityEngine;
@@ -75,12 +76,17 @@
         private List<MasterData> masterList;
 
         /// <summary>
-        /// Id of the selected skill; learnClick, sureClick and resetSkill act on it.
+        /// Id of the selected skill; learnClick and sureClick send it.
         /// </summary>
         private int currentId;                  //当前技能的id
-
-        /// <summary>
-        /// Cell clicked last; learn and give-up replies update its level directly.
+        /// <summary>
+        /// Level of the selected skill; above 0 the learn button comprehends instead of learning.
+        /// </summary>
+        private int currentLevel;               //当前技能的等级
+        private UILabel learnLabel;             //学习按钮文字
+
+        /// <summary>
+        /// Cell clicked last; its id range picks the buttons.
         /// </summary>
         private SkillItem currentItem;
         /// <summary>
@@ -179,12 +185,45 @@
         private void showInfo(Message msg)
         {
             // The args are the id, level and cell sent by SkillItem.btnClick.
-            currentId = System.Convert.ToInt32(msg.args[0]);
-            int level = System.Convert.ToInt32(msg.args[1]);
+            int id = System.Convert.ToInt32(msg.args[0]);
+            // A give-up dialog left open belongs to the skill selected before.
+            if (id != currentId)
+            {
+                cancelClick();
+            }
+            currentId = id;
+            currentLevel = System.Convert.ToInt32(msg.args[1]);
             currentItem = (SkillItem)msg.args[2];
 
+            refreshButtons();
+
+            // When the id is not in the table, the detail labels keep showing the previous skill.
+            for (int i = 0; i < skillList.Count; i++)
+            {
+                if (currentId == skillList[i].id)
+                {
+                    currentData = skillList[i];
+                    setInfo(skillList[i], currentLevel);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据当前技能刷新按钮
+        /// </summary>
+        private void refreshButtons()
+        {
             // The learn button is shown first; only the 201–1000 range hides it again.
             learnBtn.gameObject.SetActive(true);
+
+            // The first call follows a click, while the panel is open. The label is kept because
+            // the lookup skips inactive objects and later calls may find the panel closed.
+            if (learnLabel == null)
+            {
+                learnLabel = learnBtn.transform.GetComponentInChildren<UILabel>();
+            }
+            learnLabel.text = currentLevel > 0 ? "领悟" : "学习";
 
             // For ids above 1000, the unique-move and learn buttons are shown, and give-up only
             // for a learned skill. For 201–1000 all three are hidden, and for 1–200 learn is shown
@@ -192,7 +231,7 @@
             // 1500 with level 3 shows all three buttons.
             if (currentItem.skillId > 1000)
             {
-                if (currentItem.skillLevel > 0)
+                if (currentLevel > 0)
                 {
                     gaveupBtn.gameObject.SetActive(true);
                 }
@@ -213,17 +252,6 @@
                 gaveupBtn.gameObject.SetActive(false);
                 uniqueBtn.gameObject.SetActive(false);
             }
-
-            // When the id is not in the table, the detail labels keep showing the previous skill.
-            for (int i = 0; i < skillList.Count; i++)
-            {
-                if (currentId == skillList[i].id)
-                {
-                    currentData = skillList[i];
-                    setInfo(skillList[i], level);
-                    return;
-                }
-            }
         }
 
         /// <summary>
@@ -244,7 +272,9 @@
                 alterLabel.text = "请输入安全码确定";
                 return;
             }
-            PopupClient.giveupSkill(currentId, giveupInput.value.Trim(), gaveupBack);
+            // The selection may change before the reply, so the reply keeps the id sent here.
+            int skillId = currentId;
+            PopupClient.giveupSkill(skillId, giveupInput.value.Trim(), (code, data) => gaveupBack(skillId, code, data));
         }
 
         private void cancelClick()
@@ -252,19 +282,20 @@
             giveupObject.SetActive(false);
         }
 
-        private void gaveupBack(int code, JsonObject data)
+        private void gaveupBack(int skillId, int code, JsonObject data)
         {
             if (code == 1)
             {
-                // Sets the level to 0 in the player's skills, the item and the button text after
-                // the server accepts the abandon.
-                resetSkill();
-                // Resetting the label to "学习" makes the next learnClick send learnSkill.
-                learnBtn.transform.GetComponentInChildren<UILabel>().text = "学习";
-
-                currentItem.upLevel(0);
-
-                cancelClick();
+                // Sets the level to 0 in the player's skills, the cells and, for the selected
+                // skill, the buttons after the server accepts the abandon.
+                resetSkill(skillId);
+                applyLevel(skillId, 0);
+
+                // A dialog opened since for another skill stays open.
+                if (skillId == currentId)
+                {
+                    cancelClick();
+                }
             }
             // A "msg" in the reply is shown whatever the code.
             if (data.ContainsKey("msg"))
@@ -273,12 +304,45 @@
             }
         }
 
-        private void resetSkill()
-        {
-            // Every entry with the current id is set to 0, not just the first.
+        /// <summary>
+        /// 更新技能格子的等级，如果是当前技能则刷新按钮
+        /// </summary>
+        private void applyLevel(int skillId, int level)
+        {
+            // Empty cells have id 0 and must not match.
+            if (skillId <= 0) return;
+
+            upCells(basicList, skillId, level);
+            upCells(fightList, skillId, level);
+
+            if (skillId != currentId) return;
+
+            // The selected cell may lie outside both lists.
+            if (!basicList.Contains(currentItem) && !fightList.Contains(currentItem))
+            {
+                currentItem.upLevel(level);
+            }
+            currentLevel = level;
+            refreshButtons();
+        }
+
+        private void upCells(List<SkillItem> cells, int skillId, int level)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i].skillId == skillId)
+                {
+                    cells[i].upLevel(level);
+                }
+            }
+        }
+
+        private void resetSkill(int skillId)
+        {
+            // Every entry with the given id is set to 0, not just the first.
             for (int i = 0; i < DataCache.playerData.mySelfData.fightSkills.Count; i++)
             {
-                if (DataCache.playerData.mySelfData.fightSkills[i].id == currentId)
+                if (DataCache.playerData.mySelfData.fightSkills[i].id == skillId)
                 {
                     DataCache.playerData.mySelfData.fightSkills[i].level = 0;
                 }
@@ -321,44 +385,25 @@
             nameLabel.text = data.name;
             levelLabel.text = "需要等级：" + data.requireLevel;
 
-            // Ids 201–999 stop here, so the learn button keeps its previous text and enabled
-            // state.
+            // Ids 201–999 stop here, so the learn button keeps its previous enabled state.
             if (data.id > 200 && data.id < 1000) //不是武功技能，所以不显示按钮
             {
                 return;
             }
 
-            UILabel label = learnBtn.transform.GetComponentInChildren<UILabel>();
-
-            // The label text set here is what learnClick reads to choose between learnSkill and
-            // lingwuSkill.
-            if (level > 0)
-            {
-                label.text = "领悟";
-
-                // For players below level 10, a learned skill also opens a guide panel aimed at
-                // the learn button.
-                if (DataCache.playerData.mySelfData.level < 10)
-                    MessageManager.dispatch("Novice.openPanel", learnBtn.gameObject, "SkillPanel_lw");
-            }
-            else
-            {
-                label.text = "学习";
+            // For players below level 10, selecting a learned skill also opens a guide panel aimed
+            // at the learn button.
+            if (level > 0 && DataCache.playerData.mySelfData.level < 10)
+            {
+                MessageManager.dispatch("Novice.openPanel", learnBtn.gameObject, "SkillPanel_lw");
             }
             // E.g. a level 8 player and a skill needing level 10 leave the button disabled.
             learnBtn.isEnabled = playerData.mySelfData.level >= data.requireLevel;
         }
         private void updateSkill()
         {
-            // Only the first basic cell with the updated id changes; fightList is not searched.
-            for (int i = 0; i < basicList.Count; i++)
-            {
-                if (basicList[i].skillId == DataCache.skillUpdate.skillId)
-                {
-                    basicList[i].upLevel(DataCache.skillUpdate.level);
-                    return;
-                }
-            }
+            // Changes the cells and buttons only; the player cache is not written here.
+            applyLevel(DataCache.skillUpdate.skillId, DataCache.skillUpdate.level);
         }
 
         private void learnClick()
@@ -369,19 +414,19 @@
                 message.open("赶快去书院学习吧");
                 return;
             }
-            // Compares with the exact label text set by setInfo, learnBack, dealSkill and
-            // gaveupBack.
-            if (learnBtn.transform.GetComponentInChildren<UILabel>().text.Equals("学习"))
-            {
-                PopupClient.learnSkill(currentId, learnBack);
+            // The selection may change before the reply, so the reply keeps the id sent here.
+            int skillId = currentId;
+            if (currentLevel > 0)
+            {
+                PopupClient.lingwuSkill(skillId, (code, data) => learnBack(skillId, code, data));
             }
             else
             {
-                PopupClient.lingwuSkill(currentId, learnBack);
-            }
-        }
-
-        private void learnBack(int code, JsonObject data)
+                PopupClient.learnSkill(skillId, (code, data) => learnBack(skillId, code, data));
+            }
+        }
+
+        private void learnBack(int requestId, int code, JsonObject data)
         {
             // Handles two reply shapes: a nested "result" holding "msg" and "skill", and a
             // top-level "skill" applied only when "status" is true.
@@ -399,7 +444,7 @@
                 }
                 if (result.ContainsKey("skill"))
                 {
-                    dealSkill(result);
+                    dealSkill(result, requestId);
                 }
             }
             // status stays false when the reply has no "status" key, so a top-level "skill" alone
@@ -411,20 +456,17 @@
             }
             if (data.ContainsKey("skill") && status)
             {
-                dealSkill(data);
-                // Only the top-level shape switches the button to comprehend and shows give-up.
-                learnBtn.transform.GetComponentInChildren<UILabel>().text = "领悟";
-                gaveupBtn.gameObject.SetActive(true);
+                dealSkill(data, requestId);
             }
             
         }
 
-        private void dealSkill(JsonObject data)
+        private void dealSkill(JsonObject data, int requestId)
         {
             JsonObject skill = (JsonObject)data["skill"];
 
-            // Missing "skillId" or "level" keys leave 0.
-            int skillId = 0;
+            // A missing "skillId" means the requested skill; a missing "level" leaves 0.
+            int skillId = requestId;
             int level = 0;
             if (skill.ContainsKey("skillId"))
             {
@@ -444,7 +486,6 @@
                 {
                     has = true;
                     DataCache.playerData.mySelfData.fightSkills[i].level = level;
-                    currentItem.upLevel(level);
                 }
             }
             if (!has)
@@ -453,9 +494,8 @@
                 newSkill.id = skillId;
                 newSkill.level = level;
                 DataCache.playerData.mySelfData.fightSkills.Add(newSkill);
-                currentItem.upLevel(level);
-                learnBtn.transform.GetComponentInChildren<UILabel>().text = "领悟";
-            }
+            }
+            applyLevel(skillId, level);
 
             //刷新useFightSkills
             if (skill.ContainsKey("skillData"))
